An explosion pushes a body once for every collider of it that lies inside the blast radius, not once per body. Physics.OverlapSphere returns colliders, and the blast loop calls AddExplosionForce for each one. An item, vehicle or Player with several colliders on one rigidbody therefore gets two, three or more times the intended silaExploze. The Player handling also repeats for each Player collider. Each rigidbody in range should get exactly one push per blast, and the Player should be handled once per blast, however many colliders it has.

When exploduj or explodujVlnou is set and the item has not yet exploded, Update swaps the mesh and texture, plays the sound, scores the item, spawns the effect and, for a chained blast, enlarges radiusExploze by half. It then calls Physics.OverlapSphere(tr.position, radiusExploze) and walks the returned Collider array. Everything that reaches the world happens inside that foreach: tags are checked, flags are set on zombies, explosives and vehicles, the Player is knocked back, and any collider with a rigidbody gets hit.rigidbody.AddExplosionForce(silaExploze, tr.position, radiusExploze, 3.0f).

The trouble is the unit that OverlapSphere counts. It reports colliders, and a rigidbody can own several of them. A car built from a body box plus a cabin box, or a barrel with a capsule and a cap collider, appears in hitColliders once per collider. For each of those entries hit.rigidbody is the same Rigidbody, so the same body is pushed again and again in a single frame. AddExplosionForce adds up, so the push scales with the number of colliders. How hard something flies then depends on how its prefab happens to be assembled, not on silaExploze and radiusExploze, which are meant to be the tuning knobs and which the vehicle-hit and chained-blast rules change so carefully.

Here is a concrete case. A body with three colliders on one rigidbody, sitting inside an ordinary blast with silaExploze at 1500, currently receives three calls at 1500 each, 4500 in total before the falloff is applied. Its single-collider neighbour at the same distance receives 1500. After the fix, both receive one call at 1500. The vehicle rule shows it as well: after one vehicle hit silaExploze is 1800. A two-collider body now gets 3600, and after the fix it gets 1800, which is what the 20% rule intends.

The Player branch has the same shape. It runs once per Player collider. Each run checks the animator state, may set VybuchOdhodilTrigger and clear ovladani.kozaSchopnosti, turns on the camera shake and prints "Odhazuju vybuchem". Within one frame the animator state does not change between those runs, so the IsName check does not stop the repeats. Setting a trigger twice in a frame and setting zapniTrepani twice are mostly harmless. Still, it is the same per-collider mistake, and the print shows it by repeating. The Player's own rigidbody is where the duplicated force hurts most, because the knock-back distance the animation is tuned for gets multiplied.

The fix has to treat a blast as acting on bodies, not on collider entries. I will keep the single pass over hitColliders, because the tag-driven branches for "Zombie Prefab", "VeciVybusne" and "Vozidlo" only set a flag. Setting zabijVybuchem, explodujVlnou or jede = false twice gives the same result as setting it once, so they can stay per collider without change. During that pass I will collect the distinct rigidbodies into a List<Rigidbody>, adding hit.rigidbody only when the list does not contain it yet. I will also note in a local bool whether any Player collider was seen. After the loop, the Player block runs once if that bool is set, and AddExplosionForce is called once for each rigidbody in the list, with the same arguments as now.

An alternative the code suggests is to keep everything inline and guard each AddExplosionForce with the Contains check, so the force is applied the first time a body shows up. That fixes the force, but the Player handling would still need its own "already done" guard in the middle of the loop. Splitting the work into gathering and then applying reads more clearly and puts every once-per-blast effect in one spot after the loop. Within a frame the order of the tag flags and the forces makes no difference, since physics integrates the forces at the next step either way.

I considered switching to hit.attachedRigidbody so that colliders on child objects also reach their parent body. That would be a behaviour change of its own, because such colliders are probably not pushed at all today, since hit.rigidbody looks only on the collider's own GameObject. I will keep hit.rigidbody. Colliders on one GameObject then resolve to the same Rigidbody instance, and the dedupe catches them. Bodies that were never pushed stay unpushed.

The list needs System.Collections.Generic, which the file does not import yet, so a using line goes in next to UnityEngine. A List with Contains is linear per lookup, but the overlap of one blast is small and this code runs once per item, so that cost does not matter. I keep the existing hit && hit.rigidbody null test in front of the Contains call.

Some edge cases. The exploding item's own rigidbody is in the overlap, and the old comment says it is pushed too. It still is, once. Its own collider still sets its own explodujVlnou, and explodovano still prevents a second blast; that comment stays true. A Player with one collider behaves exactly as before: knock-back trigger, camera shake, the same print and one push. If no Player collider is in range, the bool stays false and nothing Player-related happens, as now. If the overlap contains colliders without rigidbodies, the list simply stays shorter.

Comments need mending. The comment on the Player block explains that the trigger is skipped while the animator is already in Vybuch_Odhozeni. That stays true, but I will add that the block now runs once per blast. The comment "Every rigidbody in range is pushed, including the Player and this item" moves down to the force loop and says "once". A short comment by the declarations will explain why bodies are collected instead of pushed straight away, because the reason is easy to forget. The header comment at the top of the class describes the blast as pushing "everything within radiusExploze". I will add one sentence saying that each body is handled once per blast, whatever its collider count.

Callers are unaffected. Engine gathers all VeciVybusne with FindObjectsOfType, and VeciPrepinac checks the "VeciVybusne" tag. No public field or method changes name, type or default: exploduj, explodujVlnou, radiusExploze, silaExploze, body and offsetCisla stay as they are. Scoring through ZapocitejVec, the radius growth for chained blasts and the 1.2 factor in OnCollisionEnter are all untouched.

A test should place a prefab with one rigidbody and two or three colliders next to an explosive at a fixed distance, set exploduj, and compare the velocity after the next physics step with that of a single-collider twin at the same distance. The two should match, where today the compound body moves noticeably faster. A second check should give the Player a second collider and confirm that "Odhazuju vybuchem" is printed once per blast and that the knock-back still fires. A third should confirm that a chain of explosives still spreads frame by frame and still scores each item exactly once.

What callers will notice is only the intended difference: compound bodies fly as far as single-collider ones, and the Player's knock-back and log line happen once per blast instead of once per collider.

@@ -4,8 +4,9 @@
  * explodujVlnou makes the next Update swap in the exploded mesh and texture, play a sound, spawn
  * an effect and push everything within radiusExploze. Nearby explosives get explodujVlnou, so
  * blasts chain from frame to frame. A vehicle collision sets exploduj and makes radius and force
- * 20% larger.
+ * 20% larger. Each body in range is handled once per blast, however many colliders it has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -87,6 +88,13 @@
 				}
 				
 				Collider[] hitColliders = Physics.OverlapSphere(tr.position, radiusExploze);
+				
+				// OverlapSphere returns colliders, not bodies: a rigidbody with several colliders
+				// appears several times. Rigidbodies and the Player are gathered first and then
+				// handled once each after the loop.
+				List<Rigidbody> zasazenaTelesa = new List<Rigidbody>();
+				bool hracZasazen = false;
+				
 				foreach (Collider hit in hitColliders)
 				{
 					if (hit.tag == "Zombie Prefab")
@@ -104,31 +112,41 @@
 					
 					if (hit.tag == "Player")
 					{
-						// The knock-back trigger is skipped while the Player is already in that
-						// state, so overlapping blasts do not restart it; the camera shake still
-						// starts.
-						if (!kozaAnimator.GetCurrentAnimatorStateInfo(0).IsName("Vybuch_Odhozeni"))
-						{
-							kozaAnimator.SetTrigger("VybuchOdhodilTrigger");
-							ovladani.kozaSchopnosti = false;
-						}
-						
-						Camera.main.GetComponent<Trepani>().zapniTrepani = true;
-						
-						print("Odhazuju vybuchem");
+						hracZasazen = true;
 					}
 					
-					// Every rigidbody in range is pushed, including the Player and this item, with
-					// an upward modifier of 3.
-					if (hit && hit.rigidbody)
+					if (hit && hit.rigidbody && !zasazenaTelesa.Contains(hit.rigidbody))
 					{
-						hit.rigidbody.AddExplosionForce(silaExploze, tr.position, radiusExploze, 3.0f);
+						zasazenaTelesa.Add(hit.rigidbody);
 					}
 					
 					if (hit.tag == "Vozidlo")
 					{
 						hit.GetComponent<Vozidlo>().jede = false;
 					}
+				}
+				
+				if (hracZasazen)
+				{
+					// Runs once per blast, however many Player colliders are in range. The
+					// knock-back trigger is skipped while the Player is already in that state, so
+					// overlapping blasts do not restart it; the camera shake still starts.
+					if (!kozaAnimator.GetCurrentAnimatorStateInfo(0).IsName("Vybuch_Odhozeni"))
+					{
+						kozaAnimator.SetTrigger("VybuchOdhodilTrigger");
+						ovladani.kozaSchopnosti = false;
+					}
+					
+					Camera.main.GetComponent<Trepani>().zapniTrepani = true;
+					
+					print("Odhazuju vybuchem");
+				}
+				
+				// Every rigidbody in range is pushed exactly once, including the Player and this
+				// item, with an upward modifier of 3.
+				foreach (Rigidbody teleso in zasazenaTelesa)
+				{
+					teleso.AddExplosionForce(silaExploze, tr.position, radiusExploze, 3.0f);
 				}
 			}
 		}
